ShowNotification blocks its caller until showing completes, even when that caller is the UI thread. The window then stops responding while the toast is up, and the toast may never finish if it needs the dispatcher that is being held. From any other thread, the show call runs on that thread although the notification was created on the UI thread.

Calling ShowNotification on the UI thread should show the toast and return without waiting. Calls from other threads should still wait for completion, but showing must start on the UI thread. Show errors must stay swallowed, as today.

ShowNotification gets a notification and then runs devExpressNotification.ShowAsync().Wait() on whatever thread called it. The existing comment says plainly that this blocks until showing completes. On a worker thread that is a reasonable contract. On the dispatcher thread it means no input, layout or rendering happens for as long as the toast is pending.

It can be worse than a pause. A toast is a UI object, and its timeout, closing animation and click handling probably all need dispatcher messages to be processed. If the thread that would process them sits in Wait, the task has nothing to complete it and the wait may not end. I infer this from how WPF works rather than from the DevExpress source, so it should be checked against the version in use, but the freeze alone justifies the change. GetDevExpressNotification already takes care of the same hazard for creation: its comment says that blocking on a job scheduled to the same thread would wait on itself. The show step simply does not follow that rule.

The second half of the problem is the other branch. When the caller is a worker thread, GetDevExpressNotification schedules creation on the main thread and blocks for the result, but ShowAsync is then called directly on the worker. A custom notification probably builds or touches WPF elements when shown, and those have thread affinity. Any resulting exception would vanish into the empty catch, so the visible symptom would be a toast that never appears. Showing should therefore start on the same thread that creation uses.

My approach is to ask the same question twice: are we on the UI thread? I move the dispatcher check into a small IsOnUiThread method, so creation and showing cannot drift apart on the answer. If it says yes, ShowNotification starts the toast and returns. If it says no, it starts ShowAsync through RxApp.MainThreadScheduler and keeps waiting. Observable.Start yields the task that ShowAsync returned, so one Wait obtains that task and a second Wait on it covers the showing itself. Stopping after the first would quietly turn a waiting call into one that only waits for the start.

I considered never waiting on either branch, which would be shorter. That would change what worker-thread callers get today, and some may rely on the toast being finished when the call returns, so I leave that contract alone. Pumping dispatcher messages while waiting would keep the window alive, but it invites re-entrancy for no gain, since the method returns nothing to its caller.

Not waiting raises the matter of errors. A task that is dropped can fault with nobody observing it, whereas today Wait surfaces the fault inside the try and the empty catch swallows it. So the UI branch goes through an async void method that awaits ShowAsync inside its own try and catch. Async void is acceptable here because everything that can throw is inside that try, and the caller has no use for a task. A null notification, which currently throws on the ShowAsync call and is swallowed, becomes an early return with the same outcome on both branches.

Take a toast whose ShowAsync task completes after five seconds. Called from a click handler, the present lines hold the dispatcher for those five seconds at least, or indefinitely if completion needs it; the new lines return as soon as ShowAsync hands back its task. Called from a pool thread, both versions return after about five seconds, but ShowAsync now begins on the main thread instead of the pool thread.

ShellView hands over the service through SetNotificationService, and that is unaffected. A test should use an INotification whose ShowAsync returns a task it controls: on the dispatcher, ShowNotification must return while that task is pending; off it, the call must still be blocked until the task completes, with ShowAsync invoked on the main thread. A faulted task should cause no exception in either case. The one thing a caller would notice is that UI-thread code following the call now runs while the toast is still on screen.

@@ -2,8 +2,10 @@
  * Shows toast notifications through a DevExpress NotificationService that SetNotificationService
  * must supply before any notification is shown. The constructor records the Windows version once:
  * Windows 7 gets custom notifications built from the model, and other versions get predefined ones
- * with caption and text. Notifications are created on the UI thread. Code already on the
+ * with caption and text. Notifications are created and shown on the UI thread. Code already on the
  * dispatcher creates them directly, and other callers marshal onto RxApp.MainThreadScheduler.
+ * ShowNotification never waits for the toast on the dispatcher; on other threads it blocks until
+ * showing completes.
  * Errors while creating or showing are caught, and creation errors are written to the console.
  */
 using System;
@@ -62,11 +64,27 @@
         {
             var devExpressNotification = GetDevExpressNotification(notification);
 
+            // A null result means creation failed, so there is nothing to show.
+            if (devExpressNotification == null)
+            {
+                return;
+            }
+
+            // Waiting on the UI thread would freeze the window and could keep the toast itself
+            // from ever completing.
+            if (IsOnUiThread())
+            {
+                ShowWithoutWaiting(devExpressNotification);
+                return;
+            }
+
             try
             {
-                // Blocks the caller until showing completes; a null notification or a show error
-                // lands in the empty catch.
-                devExpressNotification.ShowAsync().Wait();
+                // The first Wait returns the task of ShowAsync once it has been started on the UI
+                // thread, the second blocks the caller until showing completes.
+                Observable.Start(() => devExpressNotification.ShowAsync(), RxApp.MainThreadScheduler)
+                    .Wait()
+                    .Wait();
             }
             catch (Exception)
             {
@@ -105,12 +123,17 @@
             _osVersion = osVersion.Major == 6 && osVersion.Minor == 1 ? 7 : 10;
         }
 
+        static bool IsOnUiThread()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            return dispatcher != null && dispatcher.CheckAccess();
+        }
+
         INotification GetDevExpressNotification(Notification notification)
         {
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
             // On the UI thread, the notification is created directly, because blocking on a job
             // scheduled to this same thread would wait on itself.
-            if (dispatcher != null && dispatcher.CheckAccess())
+            if (IsOnUiThread())
             {
                 try
                 {
@@ -129,6 +152,21 @@
             // Off the UI thread, creation is scheduled on the main thread and this call blocks for
             // the result.
             return CreateNotification(notification).Result;
+        }
+
+        /// <summary>
+        /// Starts showing on the calling UI thread and returns at once; a show error, early or
+        /// late, lands in the empty catch.
+        /// </summary>
+        async void ShowWithoutWaiting(INotification devExpressNotification)
+        {
+            try
+            {
+                await devExpressNotification.ShowAsync();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private async Task<INotification> GetDevExpressNotificationAsync(Notification notification)
